The language dialog lets the user type free text into the language combo, but the OK button stays enabled even when that text matches none of the offered languages. Pressing OK then reports success while quietly keeping an older choice. If the starting language is not in the list at all, OK accepts it unchanged. The dialog should only allow OK while the combo actually shows one of the offered languages, so the user can see when the input is not valid. Cancel and the existing result handling for callers must keep working as they do now.

Today the combo is set to the DropDown style, and the comments beside that line say so plainly: typed text that matches no item leaves SelectedItem null, and the choice keeps its last valid value. The value-changed handler copies a culture into CultureInfoChoice only when SelectedItem is not null. OkButtonOkClick sets DialogResult to OK with no condition. So the dialog can close with OK while the combo shows text that matches nothing. The caller in the main window applies CultureInfoChoice whenever the result is OK, so it applies a language the user can no longer see in the combo.

Take an example. The supported list is de-DE and en-US, and the current culture is de-DE. At start the combo shows Deutsch (Deutschland). The user types "Klingon" and presses OK. Today ValueChanged fires and SelectedItem is null, so CultureInfoChoice stays de-DE, and the dialog returns OK with de-DE. The second case is a current culture of fr-FR, which is not in the list. No item matches, SelectedItem stays null, and OK returns fr-FR, a language the dialog never offered. With the new behaviour the button is disabled in both cases. In the first case it becomes enabled again as soon as the user picks or types an existing entry. In the second case it stays disabled until the user picks a supported language.

One fix the code suggests is to switch the combo to DropDownList so typing is impossible. I do not want that. The DropDown style is set on purpose in two places, and typing to find an entry is a real convenience. Another option is to reset the combo back to the last valid item on OK. That would hide the mismatch instead of showing it. Disabling OK while the selection is invalid gives the user direct feedback. It also keeps the meaning of CultureInfoChoice exactly as it is, including its behaviour after Cancel.

The validity test goes into one small helper: SelectedItem is not null and its DataValue is a CultureInfo. The second condition matches what the handler already casts to. A second helper sets _buttonOk.Enabled from that test. The value-changed handler calls it at the end on every change, valid or not, so the button follows the text as the user types. InitControl also calls it once, after the preselection and the DropDownStyle assignment. Assigning Value may or may not raise ValueChanged, for example when nothing matches, and the starting state must be right either way.

OkButtonOkClick also gets a guard. If there is no valid selection, it returns without setting DialogResult. A disabled button should not raise Click, but the guard keeps the rule in one place in case OK is ever triggered some other way, such as from code or a future accept-button hookup. Cancel is untouched, so Escape and the Cancel button still close the dialog in every state.

Edge cases. An empty supported list leaves the combo without items, so OK stays disabled and only Cancel can close the dialog. That is better than returning the start culture as if it were a choice. A culture listed twice still gives two rows, and either row enables OK. The caller in the main window checks for OK and a non-null CultureInfoChoice. Both still hold whenever OK is reachable, so it compiles and behaves as before for valid selections. The admin UI test probably opens the dialog with a current culture from the list, so OK starts enabled there. That still needs to be checked against its setup.

Some comments become incomplete and need updating. The header comment gains a sentence about OK being enabled only while a list item is shown. The comment about a current culture outside the list must say that OK starts disabled. The DropDown comment must say that unmatched text also disables OK. The comment in the OK handler needs a new explanation for the guard.

A test should pin down three things. A current culture inside the list starts with OK enabled. A current culture outside the list starts with OK disabled and keeps CultureInfoChoice equal to the culture passed in. Setting the combo text to something unmatched disables OK, and selecting a listed item enables it again and updates CultureInfoChoice. Clicking OK while the selection is invalid must leave DialogResult at None.

@@ -3,7 +3,8 @@
  * constructor stores the list and the current culture before InitializeComponent and InitControl
  * run. InitControl fills the combo from that list and preselects the current culture. Each change
  * of the combo value updates CultureInfoChoice, so after Cancel it still holds the last valid
- * pick. Callers can tell accept from cancel only by DialogResult.
+ * pick. Callers can tell accept from cancel only by DialogResult. OK is enabled only while the
+ * combo shows an item of the list, so typed text that matches no culture cannot be accepted.
  */
 namespace EvmeVan.Db.Frontend.UI.Dialog
 {
@@ -183,11 +184,14 @@
             this.FillCombobx();
 
             // If the current culture is not in the supported list, no item matches; SelectedItem
-            // stays null and CultureInfoChoice keeps the culture passed in.
+            // stays null, CultureInfoChoice keeps the culture passed in and OK starts disabled.
             this._comboboxLanguage.Value = this.CultureInfoChoice;
             // DropDown style allows typed text. Text that matches no item leaves SelectedItem
-            // null, so the choice keeps its last valid value.
+            // null, so the choice keeps its last valid value and OK is disabled.
             this._comboboxLanguage.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
+
+            // The assignment above need not raise ValueChanged, so the start state is set here.
+            this.UpdateOkButtonState();
 
             // Raised by F1 or by the title-bar help button that the designer enables.
             this.HelpRequested += new HelpEventHandler(this.OnLanguageChoiceHelpRequested);
@@ -212,8 +216,13 @@
         /// <param name="evt">e</param>
         private void OkButtonOkClick(object sender, EventArgs evt)
         {
-            // The choice was already stored by the value handler, so OK only has to set the dialog
-            // result.
+            // The choice was already stored by the value handler. Without a matching list item the
+            // click is ignored, in case OK is triggered while it should be disabled.
+            if (!this.HasValidSelection())
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -237,6 +246,27 @@
                     this.CultureInfoChoice = choice;
                 }
             }
+
+            // Runs for every change, valid or not, so OK follows the text the user types.
+            this.UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Checks whether the combo shows an item of the supported list
+        /// </summary>
+        /// <returns>TRUE, if an item with a CultureInfo is selected</returns>
+        private bool HasValidSelection()
+        {
+            return this._comboboxLanguage.SelectedItem != null
+                && this._comboboxLanguage.SelectedItem.DataValue is CultureInfo;
+        }
+
+        /// <summary>
+        /// Enables the OK button only for a valid selection
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            this._buttonOk.Enabled = this.HasValidSelection();
         }
 
         /// <summary>
